A skill slot group loses track of which slot belongs to which position. If it is set up again without being released first, the earlier slots stay on record, so rebinding an actor by index can hit the wrong slot. A slot whose actor is gone in the smaller second party also keeps showing that actor. A missing position has a similar effect: every later slot moves down one index. An index should always mean the same position as the matching actor, a repeated setup should fully replace the previous one, and rebinding a missing position should do nothing.

The group makes one promise that everything else leans on: position i goes with actor i, and SetActor can later rebind a slot by that same index. The first half holds, because Init passes slotPosList[i] and _player_list[i] together. The second half only holds if _skillSlotList has exactly one entry per position, in position order. Nothing enforces that. AddSkillSlot appends to the end of whatever the list already contains, and it returns without appending anything when the position is null.

The first way this breaks is a second Init with no Release in between. Init does not empty the list before its loop, so the new slots go behind the old ones. Take three positions, first with actors A and B, then with A, B and C. After the first call the list is s0, s1. AddSkillSlot looks for an existing slot under each position, so the second call finds s0 and s1 again, and the list becomes s0, s1, s0, s1, s2. SetActor(2, D) passes the bounds check and rebinds s0. D replaces A in the first position, and C stays in the third.

The same repeated call in the other direction leaves a stale slot. With A, B and C first and then only A and B, the loop breaks at i equal to 2 and never touches the third position. The slot there is still active and still bound to C, although C is no longer in the list that was passed. The comment in the loop calls that position untouched, which is right for a first setup but wrong when an earlier setup filled it.

The second cause is the early return in AddSkillSlot. Suppose slotPosList holds p0, a null entry and p2, with actors A, B and C. Only two slots are recorded, so p2's slot sits at index 1. SetActor(1, D) puts D where C was, and SetActor(2, D) is ignored as out of range. The existing comment on SetActor says indexes follow the order in which slots were added. That describes the code accurately, but it is not what a caller holding an actor index wants.

I want a single invariant: entry i of _skillSlotList belongs to slotPosList[i], and it is null when that position is missing. The null entry needs no new handling in SetActor, which checks the slot before calling InitSlot, and the loop in ClearSkillSlot checks each entry the same way. So recording null in AddSkillSlot is enough to keep later indexes in place. With the null position above, the list becomes s0, null, s2; SetActor(1, D) does nothing and SetActor(2, D) reaches p2.

For the repeated Init, the tempting shortcut is to call ClearSkillSlot at the top. That is the Release path, though, and it does more than empty the list: it also ends the special skill and hides the group. Init has just shown the group and initialised SpecialSkillUIController, so borrowing that path would work against both. A separate helper that only deals with the leftovers of the earlier pairing is the cleaner choice, and Release keeps its own sequence.

The helper takes the number of positions about to be filled. Slots from that index on are cleared and their objects deactivated; then the whole list is emptied so the loop rebuilds it from index 0. I clear before deactivating in case Clear needs an active object. I deactivate explicitly because the group itself stays visible here, and I still have to check whether BattleSkillSlot.Clear hides anything on its own. A slot hidden this way is not lost: the lookup includes inactive children, and AddSkillSlot activates whatever it finds before calling InitSlot.

I leave slots that are about to be filled again alone instead of clearing them first. Today a repeated Init goes straight to InitSlot on them, and SetActor also rebinds a slot without calling Clear, so rebinding in place is evidently an accepted operation. Clearing them would add a step to a path that has no fault.

The fill count has to be known before the loop now, so I compute it with Mathf.Min and let the loop run to it. That gives the same stopping point as the old comparison and break: 3 positions and 2 actors still give 2 slots. A position this group never filled remains untouched, including any slot that was placed there in the scene. With an empty actor list on a second call the count is 0, so every earlier slot is cleared and hidden, while the group stays shown as it does now.

BattleSkillSlotGroupController picks a group by _curGroupIndex and calls Init with its playerActors. That call keeps its form, and a first setup with every position present gives the same slots in the same order. AddSkillSlot also keeps its signature, which matters because the class is partial and another part could call it. The comments on the file, the list, SetActor and the reuse lookup have to state the new rule, since several describe plain insertion order.

A test should pin down three sequences. Growing from two actors to three and then rebinding index 2 must change only the third position. Shrinking from three to two must leave the third slot inactive and make index 2 a no-op, and growing back to three must bring that same slot object back, not a duplicate. A null middle position must leave index 2 pointing at the third position. A plain Init followed by SetActor on each index covers the ordinary case alongside them.

@@ -1,8 +1,9 @@
 /*
  * Fills a fixed set of slot positions with skill slots for the player actors. Init pairs position
  * i with actor i. It reuses a BattleSkillSlot found under each position or creates one, and
- * records the slots in order so SetActor can rebind one by index. Release clears every slot, ends
- * any special skill and hides the group.
+ * records it at index i so SetActor can rebind it by position. Running Init again replaces the
+ * earlier pairing and hides the slots that no longer have an actor. Release clears every slot,
+ * ends any special skill and hides the group.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,8 @@
 {
     public List<RectTransform> slotPosList;
 
+    // Entry i belongs to slotPosList[i]. It is null when that position is missing, so the entries
+    // after it keep their index.
     List<BattleSkillSlot> _skillSlotList = new List<BattleSkillSlot>();
 
     public void Init(List<Actor> _player_list)
@@ -25,29 +28,24 @@
         {
             gameObject.SetActive(true);
 
-            int slotCount = slotPosList.Count;
-            int playerCount = _player_list.Count;
+            // Stops at the shorter of the two lists. For example, 3 positions and 2 actors give 2
+            // slots, and the third position is left untouched unless an earlier Init filled it.
+            int fillCount = Mathf.Min(slotPosList.Count, _player_list.Count);
 
-            // Stops at the shorter of the two lists. For example, 3 positions and 2 actors give 2
-            // slots, and the third position is left untouched.
-            for(int i = 0; i < slotCount; i++)
+            // Init can run again without a Release, so the earlier pairing has to go first.
+            DropPreviousSlots(fillCount);
+
+            for (int i = 0; i < fillCount; ++i)
             {
-                if (i < playerCount)
-                {
-                    AddSkillSlot(slotPosList[i], _player_list[i]);
-                }
-                else
-                {
-                    break;
-                }
+                AddSkillSlot(slotPosList[i], _player_list[i]);
             }
         }
     }
 
     public void SetActor(int _index, Actor _actor)
     {
-        // Indexes follow the order in which Init added the slots, and out-of-range indexes are
-        // ignored.
+        // The index is that of the position and of the actor given to Init. Indexes that are out
+        // of range or belong to a missing position are ignored.
         if (_index >= 0 && _index < _skillSlotList.Count)
         {
             BattleSkillSlot skillSlot = _skillSlotList[_index];
@@ -65,14 +63,18 @@
 
     /// <summary>
     /// 자리(slotPos)에 있는 스킬 슬롯(없으면 새로 만든 슬롯)에 영웅을 붙인다.
+    /// 자리가 없으면 목록에 null을 남겨 뒤쪽 슬롯의 순번을 유지한다.
     /// </summary>
     void AddSkillSlot(RectTransform _slot_pos, Actor _actor)
     {
         if (null == _slot_pos)
+        {
+            _skillSlotList.Add(null);
             return;
+        }
 
-        // Passing true includes inactive children, so a slot hidden by an earlier release is
-        // reused rather than duplicated.
+        // Passing true includes inactive children, so a slot hidden by an earlier release or by
+        // an Init with fewer actors is reused rather than duplicated.
         BattleSkillSlot slot = _slot_pos.GetComponentInChildren<BattleSkillSlot>(true);
         if (null == slot)
         {
@@ -84,6 +86,24 @@
         slot.gameObject.SetActive(true);
         slot.InitSlot(_actor);
         _skillSlotList.Add(slot);
+    }
+
+    /// <summary>
+    /// 이전 Init의 슬롯 목록을 비운다. 이번에 채우지 않을 슬롯은 정리하고 숨긴다.
+    /// </summary>
+    void DropPreviousSlots(int _fill_count)
+    {
+        // Slots below _fill_count are bound again right after this, so they are left as they are.
+        for (int i = _fill_count; i < _skillSlotList.Count; ++i)
+        {
+            BattleSkillSlot slot = _skillSlotList[i];
+            if (null != slot)
+            {
+                slot.Clear();
+                slot.gameObject.SetActive(false);
+            }
+        }
+        _skillSlotList.Clear();
     }
 
     void ClearSkillSlot()
